A link lookup by remote tax rate or remote product can answer for the wrong entity. If another lookup or a mapping runs between asking for the links and reading them, the search goes out with the other call's remote id or class, and the results are still labelled with the one first asked for. Each lookup should search for what its caller asked, whenever and however often the result is read.

Product links found for a variation also come back without saying which variation they belong to. They should carry it, as links read from the local side already do.

Both list methods do their work in two halves that happen at different moments. They set a shared parameter field such as _wooIdParam in the body, as soon as they are called, and then return an IAsyncEnumerable built with SelectAsync and WhereNotNull. Nothing in that body awaits anything, so the command itself almost certainly runs only when somebody starts enumerating. Between those two moments the parameter field is free to change.

The header comment states the rule that should protect against this: the fields hold only the values of the latest call, so each one is set just before its command runs. For the list methods that is not really so. The value is set just before the sequence is returned, which is only the same thing if the caller enumerates at once and touches nothing else on the scope in the meantime.

The failure is quiet, which is what makes it worth fixing. Take a tax rate with id 5 and class "standard". OnListAliquoteMappings sets _wooIdParam to 5 and returns. Before that result is read, someone asks OnListArticoliMappings for product 12, which sets the same field to 12. When the tax-rate sequence is finally enumerated, its command searches for 12. If a row matches, the parser builds a WooMappedRemoteTaxRate from the id and class that were asked for, so the caller gets id 5 paired with the local id of a link to 12. Nothing throws and nothing looks odd.

With the new shape, the same two calls only remember 5 and 12. The tax-rate sequence sets _wooIdParam to 5 when its first element is requested, directly before the command is started, and the product sequence sets 12 when its own turn comes. The order in which the two are read no longer matters. Reading one result twice also works in principle, since each pass sets the parameter again, where today a second pass would use whatever the field holds by then.

The way to get there is to turn the part that sets the parameter and starts the command into an async iterator, because the body of an iterator does not run until enumeration begins. I write it as a local function in each list method, next to the parser that is already local there. The outer method keeps its signature and still returns an IAsyncEnumerable, so overriding and calling work as they do now.

I keep the conversion of the argument outside the iterator. If AsWooTaxRateMapping or AsWooProductMapping rejects an argument, that should still surface at the call, where the mistake is, and not at some later await. I also copy the id, class and variation into locals there. The search then uses the values as they stood at the call, even if the remote object happens to be mutable and changes before the result is read.

One alternative is to buffer: run the query at once and hand back a list. That would remove the gap, but the methods return a sequence without being awaitable themselves, so they could only do it by blocking, and they would lose streaming. Another is to give each command its own parameter objects. That only narrows the problem, because two lookups through the same command would still overwrite each other, and it means touching the place where the commands and parameters are set up. Moving the assignment to the right moment solves it where it arises.

For tax rates there are two commands, one by id and one by class, chosen on whether the id is negative. I keep that test exactly as it is and put both branches inside one iterator with a single loop after them. An id of -1 with class "reduced" still sets only _wooClassParam and runs ListAliquoteMappingsByClassCommand, and an id of 0 still goes to the lookup by id. Two separate iterators would repeat the loop for no gain.

Cancellation needs a little care. An async iterator receives a token at enumeration as well as the one given at the call, and EnumeratorCancellation makes the compiler combine them. I pass that combined token to SelectAsync, so a token supplied through WithCancellation reaches the query too. The tax-rate parser keeps awaiting with the outer token, as its comment says, and I leave the product parser the same way; these are reads within a row that has already arrived, so the enumeration's token on the query is what counts. The loops use ConfigureAwait(false), in line with the awaits on the WOO_IDV reads.

The second gap sits in the product parser. It reads WOO_IDV, compares it with the requested variation, drops the row on a mismatch, and then builds a WooMappedRemoteProduct without saying which variation matched. The comment there even notes that this differs from OnGetMappedArticoloAsync. The information is at hand, and a record for a variant that looks like the record for the whole product invites confusion in whoever uses it next.

For product 40 with variation 7, a row with WOO_IDV 7 passes the check today and comes back with remote id 40 and no VariationId. Afterwards it comes back with remote id 40 and VariationId 7. For product 40 without a variation, only a row whose WOO_IDV is null passes, and the record carries null, which is what leaving the property unset presumably gives already. The set of rows that pass does not change, because the comparison is the same. The only visible difference for a caller is that the property is filled on variation lookups.

I leave one thing alone on purpose. A lookup by class labels its records with the negative id that was asked for, since the parser does not read the id from the row. Reading it there would depend on the by-class command selecting that column, which would have to be checked first, and it is a different question from binding the right search values.

Some limits remain. The parameter fields are still shared, so the scope is still meant for one command at a time; two enumerations started from different threads at the same instant could still collide. Setting the value directly before the command starts covers the sequential case, which is the one a caller can fall into without noticing. The commands are also now fetched on enumeration, so a result read after its scope is gone fails at that point, as it most likely does today.

A test can pin this down with a scope opened on a connection, which is how the existing tests already construct WooMappingScope. It should map two products under different remote ids, ask for both lookups before reading either, then read them in call order and expect each to give its own local id. A second case should do the same with a mapping in between. A third should ask for a mapped variation and check both the local id and VariationId, and then ask for the parent without a variation and expect VariationId to be null. A tax rate with a negative id, read after another class lookup has been asked for, covers the remaining branch. The header and the two summaries need rewording as well, so that they say when the parameters are set and what the product records carry.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the links between local entities and their WooCommerce counterparts on top of
  * the Firebird-backed base mapping scope. The OnGetMapped methods turn a row the base scope
- * supplies into a mapped record, or into null when the row has no WOO_ID. The list methods fill
- * shared parameter fields and stream a prepared command's rows through a local parser. The map
- * methods fill the same fields and run a non-query command. These parameter fields hold only the
- * values of the latest call, so each one is set just before its command runs.
+ * supplies into a mapped record, or into null when the row has no WOO_ID. The list methods note
+ * their search values when called, but fill the shared parameter fields and stream a prepared
+ * command's rows through a local parser only once the result is enumerated. The map methods fill
+ * the same fields and run a non-query command right away. These parameter fields hold only the
+ * values of the latest command, so each one is set just before its command runs, never earlier.
  */
 using System.Runtime.CompilerServices;
 
@@ -69,26 +70,47 @@
 
     /// <summary>
     /// A negative remote id selects lookup by tax class instead of by id. For example, id -1 with
-    /// class "reduced" runs the by-class command with only the class parameter set.
+    /// class "reduced" runs the by-class command with only the class parameter set. The id and
+    /// class are taken at the call, while the parameter is set each time the result is enumerated,
+    /// so other calls on this scope in between do not change what is searched for.
     /// </summary>
     protected internal override IAsyncEnumerable<IMappedRemoteAliquota> OnListAliquoteMappings(IRemoteAliquota remoteAliquota, CancellationToken cancellationToken)
     {
+        // Converted here and not in the iterator, so an unsuitable argument still fails at the call.
         var wooRemoteTaxRate = remoteAliquota.AsWooTaxRateMapping();
-
-        if (wooRemoteTaxRate.Id < 0)
-        {
-            _wooClassParam.Value = wooRemoteTaxRate.Class;
-
-            return ListAliquoteMappingsByClassCommand
-            .SelectAsync<IMappedRemoteAliquota>(ParseMappedTaxRateAsync, cancellationToken)
-            .WhereNotNull();
-        }
-
-        _wooIdParam.Value = wooRemoteTaxRate.Id;
-
-        return ListAliquoteMappingsCommand
-            .SelectAsync<IMappedRemoteAliquota>(ParseMappedTaxRateAsync, cancellationToken)
-            .WhereNotNull();
+        var wooId = wooRemoteTaxRate.Id;
+        var wooClass = wooRemoteTaxRate.Class;
+
+        return StreamMappingsAsync(cancellationToken);
+
+        // An iterator body runs only when enumeration starts, which keeps setting the shared
+        // parameter and running the command together.
+        async IAsyncEnumerable<IMappedRemoteAliquota> StreamMappingsAsync([EnumeratorCancellation] CancellationToken enumerationToken)
+        {
+            IAsyncEnumerable<IMappedRemoteAliquota> mappings;
+
+            if (wooId < 0)
+            {
+                _wooClassParam.Value = wooClass;
+
+                mappings = ListAliquoteMappingsByClassCommand
+                    .SelectAsync<IMappedRemoteAliquota>(ParseMappedTaxRateAsync, enumerationToken)
+                    .WhereNotNull();
+            }
+            else
+            {
+                _wooIdParam.Value = wooId;
+
+                mappings = ListAliquoteMappingsCommand
+                    .SelectAsync<IMappedRemoteAliquota>(ParseMappedTaxRateAsync, enumerationToken)
+                    .WhereNotNull();
+            }
+
+            await foreach (var mapping in mappings.ConfigureAwait(false))
+            {
+                yield return mapping;
+            }
+        }
 
         // Each record carries the id and class that were asked for, not values read from the row,
         // and only the row's local id and last update are taken from the reader. It awaits with
@@ -97,23 +119,38 @@
         {
             var mappedEntity = await MappedEntityReader.ParseAliquotaAsync(reader, cancellationToken);
 
-            return new WooMappedRemoteTaxRate(wooRemoteTaxRate.Id, wooRemoteTaxRate.Class, mappedEntity.EvoId, mappedEntity.LastUpdate);
+            return new WooMappedRemoteTaxRate(wooId, wooClass, mappedEntity.EvoId, mappedEntity.LastUpdate);
         }
     }
 
     /// <summary>
     /// Only WOO_ID filters the query, so it returns the product's own row and its variants' rows,
-    /// and the parser narrows them.
+    /// and the parser narrows them. The id and variation are taken at the call, while the parameter
+    /// is set each time the result is enumerated. Each record carries the variation it was found for.
     /// </summary>
     protected internal override IAsyncEnumerable<IMappedRemoteArticolo> OnListArticoliMappings(IRemoteArticolo remoteArticolo, CancellationToken cancellationToken)
     {
+        // Converted here and not in the iterator, so an unsuitable argument still fails at the call.
         var wooRemoteProd = remoteArticolo.AsWooProductMapping();
-
-        _wooIdParam.Value = wooRemoteProd.Id;
-
-        return ListArticoliMappingsCommand
-        .SelectAsync<IMappedRemoteArticolo?>(ParseMappedProductAsync, cancellationToken)
-        .WhereNotNull();
+        var wooId = wooRemoteProd.Id;
+        var variationId = wooRemoteProd.VariationId;
+
+        return StreamMappingsAsync(cancellationToken);
+
+        // Deferred for the same reason as in OnListAliquoteMappings: the id parameter is shared.
+        async IAsyncEnumerable<IMappedRemoteArticolo> StreamMappingsAsync([EnumeratorCancellation] CancellationToken enumerationToken)
+        {
+            _wooIdParam.Value = wooId;
+
+            var mappings = ListArticoliMappingsCommand
+                .SelectAsync<IMappedRemoteArticolo?>(ParseMappedProductAsync, enumerationToken)
+                .WhereNotNull();
+
+            await foreach (var mapping in mappings.ConfigureAwait(false))
+            {
+                yield return mapping;
+            }
+        }
 
         // The product's rows are its own (no WOO_IDV) and its variants': only the one of the variation asked
         // for matches, so a product with mapped variants still resolves to one article.
@@ -122,11 +159,15 @@
             var mappedEntity = await MappedEntityReader.ParseArticoloAsync(reader, cancellationToken);
             // Nullable comparison: a request with VariationId null keeps only rows whose WOO_IDV
             // is null, and VariationId 7 keeps only rows with WOO_IDV 7.
-            if (await reader.GetNullableFieldValueAsync<int?>(WooIdV, cancellationToken).ConfigureAwait(false) != wooRemoteProd.VariationId)
+            if (await reader.GetNullableFieldValueAsync<int?>(WooIdV, cancellationToken).ConfigureAwait(false) != variationId)
                 return null;
 
-            // VariationId is left unset on the result, unlike in OnGetMappedArticoloAsync.
-            return new WooMappedRemoteProduct(wooRemoteProd.Id, mappedEntity.EvoId, mappedEntity.LastUpdate);
+            // The row's WOO_IDV equals the requested variation here, so the record matches what
+            // OnGetMappedArticoloAsync builds for the same link.
+            return new WooMappedRemoteProduct(wooId, mappedEntity.EvoId, mappedEntity.LastUpdate)
+            {
+                VariationId = variationId
+            };
         }
     }
 
